When a name equal to that of the root is linked into a scope level, the new entry is deleted, but the caller is not told and may go on using a dead pointer. Linking should report whether the entry was taken. Replacement of existing names must not change.

At present link has three ways to end, and all of them look alike from outside. If the place to the left or right is free, b is hung there. If a node below already has the name, b takes its place and the old node is deleted. If the comparison with n gives zero, b itself is deleted and the method returns. In the last case the caller still holds the pointer it passed in, with nothing to say that it is dead, and the summary speaks only of the old entry being deleted.

I make link return a bool: true when the tree has taken b, false when b was deleted. An exception would turn a case that is quietly tolerated today into a failure, and replacing the root would go against the comment that it is never replaced. Leaving b alive in the refused case would shift the duty to delete it onto callers that do not expect it, and they would leak it. A result alone changes no ownership. It answers whether b is alive, so a replacement also counts as true; I do not separate it from a plain insertion, because b is safe to use after both.

Take a root named "top". Linking "TOP" gives a comparison of zero, so b is deleted; today the call just returns, and with the change it returns false. Linking "total" when nothing has that name hangs b in the free place and returns true. Linking "Total" after that deletes the earlier node, puts b in its place and also returns true.

The wrapper in bnode calls That.link(b) as a statement, so it still compiles and simply drops the result. Code that goes through the wrapper learns the outcome only once the wrapper passes it on, which is a separate step. A test should pin down the three results above, and that after a false the root is still the same node. The summary has to state the refused case too, since that is where a caller must let go of b.

@@ -9,10 +9,12 @@
    public unsafe partial class bnode_
       {
       /// <summary>
-      /// Adds b under this root. A name that is there already is replaced by b, and the old
-      /// entry is deleted.
+      /// Adds b under this root and tells whether the tree has taken it. A name that is there
+      /// already is replaced by b, and the old entry is deleted. Only the name of the root itself
+      /// is refused: b is deleted then, and the caller must not use it again.
       /// </summary>
-      public void link(bnode* b)
+      /// <returns>true if b is in the tree now, false if b was deleted.</returns>
+      public bool link(bnode* b)
          {
          b->left = null;
          b->right = null;
@@ -24,13 +26,14 @@
             if (diff == 0)
                {
                // A name bound twice on one level: the root of the level is never replaced.
+               // The caller still holds b, so it has to learn that b is gone.
                b->delete();
-               return;
+               return false;
                }
             if (*next == null)
                {
                *next = b;
-               return;
+               return true;
                }
             bnode* c = *next;
             if (stricmp(c->boundname, b->boundname) == 0)
@@ -41,7 +44,7 @@
                c->right = null;
                *next = b;
                c->delete();
-               return;
+               return true;
                }
             n = c;
             }
